The helper round-trip test only restores from the test thread, only with a snapshot holding Start for both run states, and only once. A restore made on the form's thread, a snapshot taken while stopped, and reuse of the same snapshot are never exercised. The 8960 checks also leave gaps. HtVaneSpeedMax is never written on its own. WriteAllSettings is only tried while stopped. After a SCADA view switch, HtType is only checked for being present, not for its value. These cases should all be pinned down so a regression in any of them fails a test.

The helper test fills the table columns, takes a snapshot through the ref constructor, overwrites everything, and restores with `new CydeRexHelper(snapshot, settings, rectifier)` called straight from the test thread. It then does an empty `bench.Ui` round trip and compares every row, both run states and the form geometry. That proves one path: a restore started off the form's thread that marshals itself over. The other path, a restore started on the form's thread, is probably the more common one in the program, since the helper is most likely used from form event handlers. It is never exercised. If the helper's thread check were written the wrong way round, for example invoking when it does not need to, or deadlocking on a synchronous invoke from its own thread, the current test would not notice.

The run state is covered just as narrowly. `Apply` sets `StartStop` to `StartStopStatus.Start` in both columns, so the snapshot always holds `(int)StartStopStatus.Start`, and the test shows only that a Start snapshot comes back as Stop. It does not show the same for a Stop snapshot. That case matters because a restore that happened to invert the stored value would still pass for Start. What the test pins today is "Start in, Stop out", which is not enough to say "always Stop".

Reuse is also untested. The snapshot goes to the helper by value, but `CydeRexSerializable` is a class, so a restore that cleared or adjusted fields on it would leave it unusable for a second restore. Nothing checks that the snapshot's run-state fields are still what they were after a restore, or that restoring it again over freshly changed values works.

I prefer turning the test into a `[Theory]` over adding sibling `[Fact]` methods. Sibling methods would have to copy the two row tables and `Apply`. That is about sixty lines of data duplicated, and the copies would drift apart. Two parameters cover it. `restoreOnFormThread` picks which path the first restore takes, and `snapshotRunState` picks what `Apply(false)` stores as the run state. Four `InlineData` rows give every combination. Both values are attribute-friendly: a bool and an enum from the statically imported `LVEmsPmsm`.

Inside the test I factor out two local functions. `Restore(CydeRexSerializable from, bool onFormThread)` either wraps the constructor in a block-bodied `bench.Ui` lambda or calls it directly, then always does the empty round trip. The round trip is redundant on the form-thread path, but it keeps the two paths symmetrical and makes sure any work the helper queued has drained before reading. The snapshot is a parameter rather than a captured local because it is declared after the local function, and using a local before its declaration does not compile. `AssertRestored()` holds the existing row, run-state and geometry checks unchanged, so the first restore checks exactly what it checks today, and a second call checks the same things again.

The sequence becomes: apply the snapshot column, snapshot, assert that both snapshot run-state ints equal `(int)snapshotRunState`, apply the other column, restore by the chosen path, assert. Then the sharpening: assert the snapshot's run-state ints are unchanged, apply the other column again, restore through the opposite path (`!restoreOnFormThread`), and assert again. Every theory row therefore covers both thread paths, and the parameter only decides which one comes first. Both orders are meaningful, because the first restore runs on a form whose values came from `Apply`, while the second runs on one that has already been restored once.

The `Apply` change is the smallest possible. The snapshot column sets `other ? StartStopStatus.Start : snapshotRunState` for both run states, and the other column stays Start. The comment there currently says both run states are Start in either column, which is no longer true, so I reword it. The point it makes still holds: the overwriting column is always Start, so any Stop seen afterwards is produced by the restore. With `snapshotRunState` Stop, before the change this case does not exist. After it, the snapshot holds `(int)StartStopStatus.Stop`, the overwrite sets Start, and the restore must give `bench.Get<StartStopStatus>("StartStop")` equal to Stop and the rectifier's `StartStop` equal to Stop. With Start the row behaves exactly as the current test does.

The ModulationType row has the same enum value in both columns, so its restore is not really proven. I leave it alone, because the file names no other member of `ModulationTypeEnum` and I will not guess one.

On the 8960 side, `TurbineSettingsReachThe8960` writes HtType, HtInertia and StartStop individually, but never HtVaneSpeedMax, even though WriteAllSettings is expected to send that key. I add a single write of `30f` and check `device.Get<float>("Set8960HtVaneSpeedMax")`. I use 30 because the SCADA test already treats 30 as a value the device accepts, so I am not guessing at a range.

The WriteAllSettings check runs only after the turbine was stopped. A plausible bug is a WriteAllSettings that resends or resets the run state only while running. So after the existing check I start the turbine again, clear `Written`, call `WriteAllSettings` once more, and assert the same ordinal key set of three turbine parameters. I also read `turbine["StartStop"].Value` back through `bench.Ui` and expect `StartStopStatus.Start`. I deliberately do not call `device.Get<int>("Set8960OpStatus")` after the clear. `Get` probably reads the latest written value, but I have not checked whether it depends on the `Written` record. The exact key set already shows that no run-state key was sent.

In the view test, `Set8960HtType` is only checked with `ContainsKey`. So a ScadaView write that sent a default turbine type instead of the current one would pass, even though the test's own comment claims the current values are sent. I set HtType to `LVEms8960.HydraulicTurbineType.Francis` before the clear, alongside inertia and vane speed, and after the switch I assert `device.Get<LVEms8960.HydraulicTurbineType>("Set8960HtType")` equals Francis. Since `Written` is cleared after these writes, and the key is present only because of the switch, the value `Get` returns is most likely the one the switch sent. I also drop "non-default" from the comment above those writes: I cannot be sure Francis differs from the default, so the comment now states only what the checks establish.

Nothing outside the test class changes. The method names stay the same. The existing `Fact` becomes a `Theory` of the same name, and every existing assertion is still made at least once per row, so no check is loosened. The remaining edge is the form-thread restore inside `bench.Ui`. If the helper invokes synchronously onto its own thread without checking, that row will hang or throw, which is exactly the failure the new rows are there to expose.

@@ -38,6 +38,8 @@
                 Assert.Equal(LVEms8960.HydraulicTurbineType.Francis, device.Get<LVEms8960.HydraulicTurbineType>("Set8960HtType"));
                 bench.Ui(() => turbine["HtInertia"].Value = 0.5f);
                 Assert.Equal(0.5f, device.Get<float>("Set8960HtInertia"));
+                bench.Ui(() => turbine["HtVaneSpeedMax"].Value = 30f);
+                Assert.Equal(30f, device.Get<float>("Set8960HtVaneSpeedMax"));
 
                 bench.Ui(() => turbine["StartStop"].Value = StartStopStatus.Start);
                 Assert.Equal(1, device.Get<int>("Set8960OpStatus"));
@@ -54,6 +56,14 @@
                 // them is a run-state key.
                 bench.Ui(() => turbine.WriteAllSettings());
                 Assert.Equal(new[] { "Set8960HtInertia", "Set8960HtType", "Set8960HtVaneSpeedMax" }, new System.Collections.Generic.SortedSet<string>(device.Written.Keys, StringComparer.Ordinal));
+
+                // The same holds while the turbine runs: writing everything again sends the same
+                // turbine parameters, no run-state key, and the setting still reads Start.
+                bench.Ui(() => turbine["StartStop"].Value = StartStopStatus.Start);
+                device.Written.Clear();
+                bench.Ui(() => turbine.WriteAllSettings());
+                Assert.Equal(new[] { "Set8960HtInertia", "Set8960HtType", "Set8960HtVaneSpeedMax" }, new System.Collections.Generic.SortedSet<string>(device.Written.Keys, StringComparer.Ordinal));
+                Assert.Equal(StartStopStatus.Start, bench.Ui(() => turbine["StartStop"].Value));
             }
         }
 
@@ -65,8 +75,10 @@
             {
                 CydeRexSettings8960 turbine = bench.Form.Settings8960Pmsm;
                 var device = bench.Host.Turbine;
-                // These non-default values are set before the switch, so the checks below show
-                // that ScadaView sends the current turbine values and not defaults.
+                // These values are set before the switch, so the checks below show that ScadaView
+                // sends the current turbine values and not defaults. HtType is set as well, so its
+                // key below is checked for the value chosen here and not only for being present.
+                bench.Ui(() => turbine["HtType"].Value = LVEms8960.HydraulicTurbineType.Francis);
                 bench.Ui(() => turbine["HtInertia"].Value = 0.4f);
                 bench.Ui(() => turbine["HtVaneSpeedMax"].Value = 30f);
                 // Clearing here means the HtType key checked below can only come from the view
@@ -83,6 +95,7 @@
                 Assert.Equal(0.4f, device.Get<float>("Set8960HtInertia"));
                 Assert.Equal(30f, device.Get<float>("Set8960HtVaneSpeedMax"));
                 Assert.True(device.Written.ContainsKey("Set8960HtType"));
+                Assert.Equal(LVEms8960.HydraulicTurbineType.Francis, device.Get<LVEms8960.HydraulicTurbineType>("Set8960HtType"));
                 Assert.Equal(LVEmsGlobal.ErrorType.ScadaView, bench.Host.Main.LastError);
 
                 device.Written.Clear();
@@ -96,10 +109,16 @@
 
         /// <summary>
         /// A snapshot of non-default values restored over changed ones gives every value back,
-        /// with both run states Stop; a restore from another thread runs on the form's thread.
+        /// with both run states Stop whichever run state the snapshot holds. The restore works
+        /// both from another thread, where it has to reach the form's thread by itself, and from
+        /// the form's thread, and the same snapshot can be restored a second time.
         /// </summary>
-        [Fact]
-        public void HelperRoundTripsEveryField()
+        [Theory]
+        [InlineData(false, StartStopStatus.Start)]
+        [InlineData(true, StartStopStatus.Start)]
+        [InlineData(false, StartStopStatus.Stop)]
+        [InlineData(true, StartStopStatus.Stop)]
+        public void HelperRoundTripsEveryField(bool restoreOnFormThread, StartStopStatus snapshotRunState)
         {
             // Each row gives a setting name, the value the snapshot must hold, and another value
             // written over it before the restore.
@@ -153,6 +172,30 @@
             {
                 CydeRexSettings settings = bench.Settings;
                 CydeRexPwmRectifierSettings rectifier = bench.Form.SettingsPwmRectifier;
+                // Restores either inside bench.Ui, on the form's thread, or from the test thread,
+                // where the restore has to reach the form's thread by itself. The empty round trip
+                // after it makes sure the restore's work there is finished before anything is read.
+                void Restore(CydeRexSerializable from, bool onFormThread)
+                {
+                    if (onFormThread)
+                        bench.Ui(() => { new CydeRexHelper(from, settings, rectifier); });
+                    else
+                        new CydeRexHelper(from, settings, rectifier);
+                    bench.Ui(() => { });
+                }
+                // Every value must match the snapshot column, both run states must be Stop and the
+                // form must be back at the snapshot column's position and size.
+                void AssertRestored()
+                {
+                    foreach (var s in saved)
+                        Assert.Equal(s.value, bench.Ui(() => settings[s.name].Value));
+                    foreach (var s in rectifierSaved)
+                        Assert.Equal(s.value, bench.Ui(() => rectifier[s.name].Value));
+                    Assert.Equal(StartStopStatus.Stop, bench.Get<StartStopStatus>("StartStop"));
+                    Assert.Equal(StartStopStatus.Stop, bench.Ui(() => rectifier["StartStop"].Value));
+                    Assert.Equal(new Point(40, 30), bench.Ui(() => bench.Form.Location));
+                    Assert.Equal(new Size(900, 650), bench.Ui(() => bench.Form.Size));
+                }
                 // Writes one column of both tables in a single form-thread call, and also moves
                 // and resizes the form. The two columns use different geometry, so the restore of
                 // position and size shows in the checks.
@@ -164,10 +207,11 @@
                             settings[s.name].Value = other ? s.other : s.value;
                         foreach (var s in rectifierSaved)
                             rectifier[s.name].Value = other ? s.other : s.value;
-                        // Both run states are Start in either column, so the Stop seen after the
-                        // restore comes from the restore itself.
-                        settings["StartStop"].Value = StartStopStatus.Start;
-                        rectifier["StartStop"].Value = StartStopStatus.Start;
+                        // The snapshot column takes the run state under test, while the other
+                        // column is always Start, so the Stop seen after a restore comes from the
+                        // restore itself.
+                        settings["StartStop"].Value = other ? StartStopStatus.Start : snapshotRunState;
+                        rectifier["StartStop"].Value = other ? StartStopStatus.Start : snapshotRunState;
                         bench.Form.Location = other ? new Point(5, 6) : new Point(40, 30);
                         bench.Form.Size = other ? new Size(700, 500) : new Size(900, 650);
                     });
@@ -178,27 +222,24 @@
                 // The ref constructor fills the snapshot from both settings objects; the run
                 // states are kept as ints, as the next two asserts check.
                 bench.Ui(() => new CydeRexHelper(ref snapshot, settings, rectifier));
-                Assert.Equal((int)StartStopStatus.Start, snapshot.StartStop);
-                Assert.Equal((int)StartStopStatus.Start, snapshot.StartStopPWMRectifier);
+                Assert.Equal((int)snapshotRunState, snapshot.StartStop);
+                Assert.Equal((int)snapshotRunState, snapshot.StartStopPWMRectifier);
                 // Overwrites every field, the run states and the geometry, so each value checked
                 // below must come back from the snapshot.
                 Apply(true);
 
-                // Called from the test thread rather than inside bench.Ui, to cover the case where
-                // the restore has to reach the form's thread by itself.
-                new CydeRexHelper(snapshot, settings, rectifier);
-                // An empty round trip through the form's thread, so the restore's work there is
-                // finished before anything is read.
-                bench.Ui(() => { });
-                foreach (var s in saved)
-                    Assert.Equal(s.value, bench.Ui(() => settings[s.name].Value));
-                foreach (var s in rectifierSaved)
-                    Assert.Equal(s.value, bench.Ui(() => rectifier[s.name].Value));
-                // The snapshot held Start for both run states, yet both come back as Stop.
-                Assert.Equal(StartStopStatus.Stop, bench.Get<StartStopStatus>("StartStop"));
-                Assert.Equal(StartStopStatus.Stop, bench.Ui(() => rectifier["StartStop"].Value));
-                Assert.Equal(new Point(40, 30), bench.Ui(() => bench.Form.Location));
-                Assert.Equal(new Size(900, 650), bench.Ui(() => bench.Form.Size));
+                // The snapshot held the run state under test for both run states, yet both come
+                // back as Stop.
+                Restore(snapshot, restoreOnFormThread);
+                AssertRestored();
+
+                // The snapshot is not used up: it keeps its run states, and after a second
+                // overwrite a restore through the other thread path gives every value back again.
+                Assert.Equal((int)snapshotRunState, snapshot.StartStop);
+                Assert.Equal((int)snapshotRunState, snapshot.StartStopPWMRectifier);
+                Apply(true);
+                Restore(snapshot, !restoreOnFormThread);
+                AssertRestored();
             }
         }
     }
